The portal error parser repeats itself. The rule that turns a JSON value into an error entry (take the text, skip it when blank, trim it) is written once for array elements and again for single values. The status-only and plain-text fallbacks build their entries by hand as well. Parse also mixes the handling of doubly encoded bodies with everything else, so its main flow is hard to follow. Please state each rule once and make Parse easy to read from top to bottom. Every response body must still produce the same codes, descriptions and order as today.

Four statements in this parser construct an ErrorModel: the one for an empty body, the one for a plain-text body, and two inside AddMessages. The two in AddMessages sit behind the same blank check and the same Trim call. Anyone who changes how a description is cleaned up has to find both copies, and then decide whether the other two statements should follow.

The duplication in AddMessages comes from its branching. The method has to distinguish an array, which gives one entry per element, from any other value, which gives a single entry. That distinction is real, but each branch also carries the whole conversion: a string token gives its own text, any other token gives its compact JSON through ToString(Formatting.None), blank text is dropped and the remainder is trimmed. Only the variable name differs, element in one branch and value in the other.

Parse has a different problem. Right after trimming the body it goes into a nested if and try that removes a second layer of JSON string encoding, and that block overwrites content in the middle. A reader has to work through the catch and the inner blank check to learn that content is either the unwrapped text or the original text. This is a self-contained question with one string going in and one coming out, so it suits a small private method named Unwrap.

Inside Unwrap I invert the condition so that the ordinary case leaves first. The present test requires a length of at least 2 and a quote at both ends. The inverted test returns content when the length is below 2 or when either quote is missing, which is the exact negation. The catch stays as broad as it is now and returns the original content, so a string that looks quoted but is not valid JSON is still kept as received.

The conversion and the insertion become two helpers, GetText and AddError. I keep them apart because they serve different callers. The two fallbacks in Parse already hold a plain string and need only the insertion, while AddMessages starts from a JToken and needs both. A single helper taking a token would force Parse to wrap its strings in JSON values merely to have them unwrapped again.

I considered making AddMessages recursive, so that the array branch would call the method again for each element. It is shorter, but it changes results. AddMessages returns early when the value it receives is null, whereas a null inside an array currently goes through ToString(Formatting.None) and is reported as the text null. A nested array is likewise reported today as one compact JSON string, and recursion would split it into several entries. Calling GetText on each element keeps both behaviours.

Take an array value with three elements, the string "required field" with a space on either side, a null and a string of two spaces, under the code dropoffAddress. The present loop gives two entries with that code: "required field", trimmed, and "null". The two spaces fail the blank check and are skipped. In the new loop GetText returns the same three texts and AddError applies the same check and trim, so the result is again those two entries in that order.

For the other path, take status 400 and a body that is the JSON string "Bad login", quotes included. Today the unwrapping block parses it and content becomes Bad login without quotes; since it is plain text, it ends in the last Add with code 400. With the new lines Unwrap returns that same Bad login, no entry has been collected when the count is tested, and AddError stores it under 400. A body of just two quotes unwraps to an empty string, so both versions keep the two quotes as the description.

The end of Parse can be simplified too. At present there is an early return when errors were collected, and otherwise control falls out of the block to an unconditional Add. I turn this into one question asked after the block: if errors.Count is 0, the whole content becomes the message. The catch above still calls errors.Clear, so a failed structured read arrives at that test with an empty list, just as it reaches the raw-body Add today. Parse then finishes with a single return for every non-blank body.

Sending the fallbacks through AddError needs some care, because AddError can skip an entry and the present statements cannot. For the plain-text fallback this makes no difference: the body has passed the blank check, and Unwrap returns either the trimmed body or a non-blank, trimmed replacement. Trimming that text again has no effect, and it can never be dropped.

For an empty body the description comes from GetStatusMessage. Its final return is "HTTP " followed by the number, which is neither blank nor padded, so it passes through AddError untouched. The other messages in that method have to meet the same condition, and I should confirm that before relying on it. If one of them were ever blank, the caller would receive an empty list instead of an entry with an empty description.

Nothing changes for callers. SpeeDeePortalApi.cs calls Parse with a status code and the response text in two places and keeps the returned list, and the signature of Parse stays as it is. AddMessages also keeps its signature, so the calls to it within the class need no adjustment. The three new methods are private, which leaves the public surface as it was and the helpers free to change later.

Tests should pin down the cases where a tidy-up like this could go wrong: a null and a nested array as array elements, a blank element among useful ones, and a non-string single value such as a number. On the Parse side I would cover a blank body, a quoted plain text, a body of two quotes, a lone quote character and a quoted body that is not valid JSON. Each test should compare the full list of codes and descriptions in order, because a dropped or split entry is the likeliest mistake.

@@ -25,27 +25,11 @@
 
             if (string.IsNullOrWhiteSpace(body))
             {
-                errors.Add(new ErrorModel { Code = httpCode, Description = GetStatusMessage(status) });
+                AddError(errors, httpCode, GetStatusMessage(status));
                 return errors;
             }
 
-            string content = body.Trim();
-
-            // Second layer of encoding: the body is a JSON string whose
-            // content is JSON - unwrap it first.
-            if (content.Length >= 2 && content.StartsWith("\"") && content.EndsWith("\""))
-            {
-                try
-                {
-                    string unwrapped = JToken.Parse(content).ToString();
-                    if (!string.IsNullOrWhiteSpace(unwrapped))
-                        content = unwrapped.Trim();
-                }
-                catch (Exception)
-                {
-                    // Keep the original content.
-                }
-            }
+            string content = Unwrap(body.Trim());
 
             // Only attempt structured parsing when the body actually looks
             // structured, so plain text bodies are kept as they are.
@@ -77,12 +61,12 @@
                     // Fall back to the raw body.
                     errors.Clear();
                 }
-
-                if (errors.Count > 0)
-                    return errors;
             }
 
-            errors.Add(new ErrorModel { Code = httpCode, Description = content });
+            // No structured errors found: the whole body is the message.
+            if (errors.Count == 0)
+                AddError(errors, httpCode, content);
+
             return errors;
         }
 
@@ -103,6 +87,27 @@
             return "HTTP " + code;
         }
 
+        /// <summary>
+        /// Strips the outer JSON string from a body that arrives wrapped a
+        /// second time. Any other content is returned as it is.
+        /// </summary>
+        private static string Unwrap(string content)
+        {
+            if (content.Length < 2 || !content.StartsWith("\"") || !content.EndsWith("\""))
+                return content;
+
+            try
+            {
+                string unwrapped = JToken.Parse(content).ToString();
+                return string.IsNullOrWhiteSpace(unwrapped) ? content : unwrapped.Trim();
+            }
+            catch (Exception)
+            {
+                // Keep the original content.
+                return content;
+            }
+        }
+
         private static void AddMessages(List<ErrorModel> errors, string code, JToken value)
         {
             if (value == null || value.Type == JTokenType.Null)
@@ -112,24 +117,31 @@
             {
                 // One entry per array element.
                 foreach (JToken element in (JArray)value)
-                {
-                    string text = element.Type == JTokenType.String
-                        ? (string)element
-                        : element.ToString(Formatting.None);
-
-                    if (!string.IsNullOrWhiteSpace(text))
-                        errors.Add(new ErrorModel { Code = code, Description = text.Trim() });
-                }
+                    AddError(errors, code, GetText(element));
             }
             else
             {
-                string text = value.Type == JTokenType.String
-                    ? (string)value
-                    : value.ToString(Formatting.None);
+                AddError(errors, code, GetText(value));
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(text))
-                    errors.Add(new ErrorModel { Code = code, Description = text.Trim() });
-            }
+        /// <summary>
+        /// The text of a string token, or the compact JSON of any other token.
+        /// </summary>
+        private static string GetText(JToken token)
+        {
+            return token.Type == JTokenType.String
+                ? (string)token
+                : token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Adds one entry with a trimmed description; blank text is skipped.
+        /// </summary>
+        private static void AddError(List<ErrorModel> errors, string code, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                errors.Add(new ErrorModel { Code = code, Description = text.Trim() });
         }
     }
 }
